The replay-capture tests drive the plug-in end to end only for replays that succeed. Broken replays are rejected only in a unit test that feeds the capture session directly, so nothing shows that a replay paused partway through SimHub, or one where the driver takes over mid-lap over UDP forwarding, is rejected with the right message. Nothing checks that a rejected capture can be armed again and then complete, or that the forward listener frees its port after a rejection. Both are easy to break quietly, so they should be pinned down.

Today the file has three tests that run a replay through the plug-in harness, and all three expect success. The first feeds SimHub frames with flags 8 and the host replay flag set. The second does the same with both brake sources zeroed. The third sends encrypted GT7 datagrams to a forwarded UDP port. Each one parks until ReplayCaptureState reads "Completed". The only place that exercises rejection is ReplayCaptureRejectsBrokenReplaysAndGivesUpWithoutFrames. That test builds a ReplayCaptureSession by hand, arms it, feeds Replay(1, 1) and Replay(2, 2) so the lap count rises and recording starts, then sends one bad frame and checks State and Message. So the plug-in's own wiring around a rejection is untested. That wiring covers how raw GT packet flags turn into Paused and OnTrack, how the state and message reach the properties, whether the capture can be armed again, and whether the UDP listener closes.

The port point matters most. The forwarded success test ends by binding a new UdpClient to the same port, and the comment there says the listener let the port go. That is only proven for the Completed path. If a rejection left the socket open, the next arm on that port would fail or read stale datagrams. So the same rebind check belongs at the end of a rejected forwarded capture.

The arm-again point matters because a driver who hits a paused or broken replay naturally presses ArmReplayCapture once more. I want that second arm to give "WaitingForReplay" and a clean lap to reach "Completed" with a plausible CapturedLapMs. I pin this at two levels. In the harness, I replay a rejected lap, re-arm, replay a clean lap and expect completion. In the unit test, I drive a session to Rejected with Replay(3, 2, flags: 9), call Arm again with the same arguments the test already uses, and expect ReplayCaptureState.WaitingForReplay. The enum member name is probably just that, because the property string reads "WaitingForReplay". That still has to be checked when the test compiles.

For the SimHub path I pick a pause, not live driving, as the fault. Park keeps sending h.Frame(0, 0) after the replay. Those are ordinary harness frames, most likely live ones, so a capture still recording at that point would probably be rejected for live driving no matter what. If the fault I injected were also live driving, the assertion would pass even if the mid-lap frames were ignored. A pause gives a message containing "paused", and only my injected frames can produce that text. The frames go first in the stream, so the rejection they cause comes before anything Park sends.

To place the fault I need to know when the replay is inside the recorded lap. ReplayLap starts 100 m before the line, increments h.Lap at each crossing and stops 50 m past the second. So the recorded lap is the one where h.Lap equals the lap at arm time plus one. I add a small MidLap helper that is true when h.Lap == firstLap + 1 and h.S lies in a half-open window [from, to). Take firstLap = 5. A frame at h.Lap 6, h.S 505 gives true, so the SimHub test sends (ushort)(8 | 2), which is 10. A frame at h.S 495, or any frame at h.Lap 5 before the first crossing, gives false and sends 8. The window 500 to 510 is about a dozen frames at 50 m/s, since one frame moves the car v / 60 ≈ 0.83 m. The lap is probably far longer than 510 m, given the ReplayLap comment about 3600 frames closing a 60000 ms lap.

The cast is needed because Send takes a ushort. The expression cond ? 8 | 2 : 8 has type int and is not a constant, so it will not convert implicitly. In the forwarded helper, though, the plain lambda () => 8 does convert to Func<ushort>, because a constant int inside range converts implicitly.

For the forwarded path I choose live driving. Flags 9 from 500 m into the recorded lap to the end of that lap means the driver took over. I expect "Live driving" in the message, matching the unit test's Reject(Replay(3, 2, flags: 9)). Park's frames go through SimHub, and in UdpForward mode they probably do not feed the capture. Either way the datagrams come first. After the replay I dispose the sending client, and after the rejection I step once as the success test does and bind a new UdpClient to the port. If the listener still held it, that constructor would throw SocketException and the test would fail.

Sending datagrams is now needed by two tests, so I move the body of the forwarded test's lambda into a ForwardLap helper that takes the harness, the connected UdpClient and a flags function. The helper keeps the 2 ms pause every 20 datagrams and its comment, so the pacing that keeps the socket buffer from dropping packets is unchanged. The success test then calls ForwardLap(h, udp, () => 8), so it sends exactly the datagrams it sends today. A dropped datagram would show up as a "gap" rejection rather than "Live driving", which is one more reason to keep that pacing.

I considered adding a flags parameter to ReplayLap itself. ReplayLap takes an Action for the frame and knows nothing about transport, which is what lets it serve both the SimHub and the UDP tests. Putting the flag choice in the frame lambda, through MidLap, keeps it that way. It also means the brake-zone test and the first capture test need no change.

I also considered injecting a rewind or a car change through the harness, since the unit test covers both. A rewind would mean lowering CurrentLap or moving h.S backwards, and I cannot be sure which source the plug-in reads for the lap. The car code would need a write to GTPacket.CarCode whose type I would have to guess. Pause and live flags use only things the file already sends the same way, so I keep to those.

The new SimHub test leaves one captured.gtbref behind from its second, clean lap, just as the existing capture tests do. The class comment says the brake-zone test expects exactly one such file under PluginHarness.DataRoot. The existing tests already coexist with that, so the harness probably clears DataRoot for each instance, and the comment stays true. All new tests sit in the same "Plugin" collection, so they never run alongside the others that share DataRoot.

After the rejection and before the re-arm, I also check that CapturedLapMs is not positive, using <= 0 rather than a fixed value. The existing tests only ever wait for it to rise above zero, so its value before any capture is probably zero, but a negative sentinel should not fail the test.

No existing assertion is loosened or removed. The forwarded success test keeps its state, CapturedLapMs and rebind checks. The unit test keeps its five rejection messages and the idle UdpForward timeout, and only gains the arm-again check after them.

@@ -70,6 +70,10 @@
             }
         }
 
+        /// <summary>True while a <see cref="ReplayLap"/> is in the recorded lap (the one after <paramref name="firstLap"/>) and from <paramref name="from"/> up to <paramref name="to"/> metres past the line.</summary>
+        static bool MidLap(PluginHarness h, int firstLap, double from, double to) =>
+            h.Lap == firstLap + 1 && h.S >= from && h.S < to;
+
         static void WriteSettings(string common, string json)
         {
             Directory.CreateDirectory(common);
@@ -140,6 +144,34 @@
             var zones = ReferenceFile.Read(stream).BrakePoints.Where(p => p.Significant).Select(p => p.S).ToArray();
             // Each zone is expected BrakeZoneM before a bend start, within 5 m.
             Assert.Equal(h.Track.BendStarts.Select(b => b - h.Track.BrakeZoneM), zones, (a, b) => Math.Abs(a - b) < 5);
+        }
+
+        [Fact]
+        public void PausedReplayIsRejectedAndCaptureCanBeArmedAgain()
+        {
+            using var h = new PluginHarness();
+            LearnTrack(h);
+            h.Action("ArmReplayCapture");
+            h.Step();
+            int firstLap = h.Lap;
+            // Ten metres of paused frames (flag bit 2) well inside the recorded lap. Park's own
+            // frames come later and could only reject for live driving, so "paused" proves these
+            // frames were seen.
+            ReplayLap(h, () => Send(h, (ushort)(MidLap(h, firstLap, 500, 510) ? 8 | 2 : 8), true));
+            Assert.True(Park(h, () => h.Prop<string>("ReplayCaptureState") == "Rejected"),
+                h.Prop("ReplayCaptureState") + ": " + h.Prop("ReplayCaptureMessage"));
+            Assert.Contains("paused", h.Prop<string>("ReplayCaptureMessage"));
+            Assert.True(h.Prop<int>("CapturedLapMs") <= 0, "CapturedLapMs " + h.Prop("CapturedLapMs"));
+
+            // A rejected capture can be armed again, and a clean replay then completes.
+            h.Action("ArmReplayCapture");
+            h.Step();
+            Assert.Equal("WaitingForReplay", h.Prop<string>("ReplayCaptureState"));
+            ReplayLap(h, () => Send(h, 8, true));
+            Assert.True(Park(h, () => h.Prop<string>("ReplayCaptureState") == "Completed"),
+                h.Prop("ReplayCaptureState") + ": " + h.Prop("ReplayCaptureMessage"));
+            Assert.True(Park(h, () => h.Prop<int>("CapturedLapMs") > 0), "CapturedLapMs " + h.Prop("CapturedLapMs"));
+            Assert.InRange(h.Prop<int>("CapturedLapMs"), h.LastLapMs - 100, h.LastLapMs + 100);
         }
 
         /// <summary>A GT7 packet A as the game sends it: plain fields, Salsa20-encrypted, iv1 in clear at 0x40.</summary>
@@ -172,30 +204,36 @@
             return ((IPEndPoint)s.LocalEndPoint).Port;
         }
 
-        [Fact]
-        public void ForwardedGt7DatagramsGiveACapturedReference()
-        {
-            int port = FreeUdpPort();
-            using var h = new PluginHarness(beforeInit: common =>
-                WriteSettings(common, "{\"ReplayCaptureSource\":\"UdpForward\",\"UdpForwardPort\":" + port + "}"));
-            LearnTrack(h);
-            h.Action("ArmReplayCapture");
-            h.Step();
-            Assert.Equal("UdpForward", h.Prop<string>("ReplayCaptureSource"));
-            using var udp = new UdpClient();
-            udp.Connect(IPAddress.Loopback, port);
+        /// <summary>Plays a replay of one lap as forwarded GT7 datagrams, each carrying the flags <paramref name="flags"/> gives for its frame.</summary>
+        static void ForwardLap(PluginHarness h, UdpClient udp, Func<ushort> flags)
+        {
             int sent = 0;
             ReplayLap(h, () =>
             {
                 var (v, b) = h.Track.Drive(h.S);
                 var (x, z, heading) = h.Track.Position(h.S);
-                var d = Gt7Datagram(h.PacketId++, x, z, Math.Cos(heading) * v, Math.Sin(heading) * v, v, b, h.Lap, h.LastLapMs, 8, h.CarCode);
+                var d = Gt7Datagram(h.PacketId++, x, z, Math.Cos(heading) * v, Math.Sin(heading) * v, v, b, h.Lap, h.LastLapMs, flags(), h.CarCode);
                 udp.Send(d, d.Length);
                 // A 2 ms pause every 20 datagrams gives the listener time to read them before the
                 // socket buffer fills and drops packets.
                 if (++sent % 20 == 0) Thread.Sleep(2);
                 h.S += v / 60;
             });
+        }
+
+        [Fact]
+        public void ForwardedGt7DatagramsGiveACapturedReference()
+        {
+            int port = FreeUdpPort();
+            using var h = new PluginHarness(beforeInit: common =>
+                WriteSettings(common, "{\"ReplayCaptureSource\":\"UdpForward\",\"UdpForwardPort\":" + port + "}"));
+            LearnTrack(h);
+            h.Action("ArmReplayCapture");
+            h.Step();
+            Assert.Equal("UdpForward", h.Prop<string>("ReplayCaptureSource"));
+            using var udp = new UdpClient();
+            udp.Connect(IPAddress.Loopback, port);
+            ForwardLap(h, udp, () => 8);
             Assert.True(Park(h, () => h.Prop<string>("ReplayCaptureState") == "Completed"),
                 h.Prop("ReplayCaptureState") + ": " + h.Prop("ReplayCaptureMessage"));
             Assert.True(Park(h, () => h.Prop<int>("CapturedLapMs") > 0), "CapturedLapMs " + h.Prop("CapturedLapMs"));
@@ -203,6 +241,32 @@
             // anything still holds it.
             h.Step();
             using var rebind = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));   // the listener let the port go
+        }
+
+        [Fact]
+        public void ForwardedLiveDatagramsAreRejectedAndTheListenerLetsThePortGo()
+        {
+            int port = FreeUdpPort();
+            using var h = new PluginHarness(beforeInit: common =>
+                WriteSettings(common, "{\"ReplayCaptureSource\":\"UdpForward\",\"UdpForwardPort\":" + port + "}"));
+            LearnTrack(h);
+            h.Action("ArmReplayCapture");
+            h.Step();
+            int firstLap = h.Lap;
+            using (var udp = new UdpClient())
+            {
+                udp.Connect(IPAddress.Loopback, port);
+                // From 500 m into the recorded lap to its end the datagrams carry flags 9: the
+                // driver took over.
+                ForwardLap(h, udp, () => (ushort)(MidLap(h, firstLap, 500, h.Track.Length) ? 9 : 8));
+            }
+            Assert.True(Park(h, () => h.Prop<string>("ReplayCaptureState") == "Rejected"),
+                h.Prop("ReplayCaptureState") + ": " + h.Prop("ReplayCaptureMessage"));
+            Assert.Contains("Live driving", h.Prop<string>("ReplayCaptureMessage"));
+            // As after a completed capture, binding the port throws SocketException if the
+            // listener still holds it.
+            h.Step();
+            using var rebind = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));   // a rejected capture lets the port go too
         }
 
         // ---- session journal ----
@@ -337,6 +401,16 @@
             Assert.Contains("car changed", Reject(Replay(3, 2, car: 99)));
             // Id 40 right after id 2 skips 37 packets.
             Assert.Contains("gap", Reject(Replay(40, 2)));
+
+            // A rejected session can be armed again and waits for a fresh replay.
+            var again = new ReplayCaptureSession(new CoachSettings(), f => null);
+            again.Arm(0, ReplayCaptureSource.SimHub, false, null);
+            again.OnFrame(Replay(1, 1), 16);
+            again.OnFrame(Replay(2, 2), 33);
+            again.OnFrame(Replay(3, 2, flags: 9), 50);
+            Assert.Equal(ReplayCaptureState.Rejected, again.State);
+            again.Arm(0, ReplayCaptureSource.SimHub, false, null);
+            Assert.Equal(ReplayCaptureState.WaitingForReplay, again.State);
 
             var idle = new ReplayCaptureSession(new CoachSettings(), f => null);
             idle.Arm(0, ReplayCaptureSource.UdpForward, false, null);
